When a user pages deep into the delivery or receipt bill list, opens a bill and closes its detail window with OK, the list jumps back to page 1. Anyone working through bills page by page has to find their place again after each one. After an OK return, in both deliver and receive mode, the list should refresh and stay on the page the user was viewing. If that page no longer has any bills, show the nearest earlier page that does, not an empty grid. The Search button should still start from page 1.

Both detail dialogs in the list are handled the same way. The form is shown modally, and if it returns DialogResult.OK the code calls BindData(1, grdList.PageInfo.PageSize). Refreshing at that moment is right, because an OK probably means the bill has changed. The trouble is the literal 1: it throws away the page the user opened the bill from. The comment in the deliver branch even states that the reload is from page 1, so the code does what it says, but it is the wrong behaviour for someone working down a long list.

The form has no field that holds the page on display. The only private state beside the constructors is Type, the mode string. The page number exists only as an argument while BindData runs, so the dialog code has nothing better than a constant to pass. The missing piece is a memory of the last page that was really shown, and the natural place to set it is BindData itself, since every load ends there whether it came from a search or a page click.

I set the remembered values right after grdList.DataSource is assigned, inside the try block. If the query or the binding throws, control goes to the catch and the remembered page keeps its previous value, so a failed page turn does not leave the form believing it is on a page it never displayed. I keep the page size next to the page number because page 4 only means something together with the size it was loaded with. The pager's own PageInfo may well expose a current page, but the lines I am working in only read PageSize from it, and I prefer not to lean on a property whose update timing I would have to check first.

Take a user on page 4 with 20 bills per page. Today, an OK from either dialog runs BindData(1, 20) and the grid shows the first 20 bills. With the change, the remembered values are 4 and 20, so the reload runs BindData(4, 20) and the user sees the same page with fresh data. A user on page 1 gets BindData(1, 20) in both cases and notices nothing.

The awkward case is the last page. Suppose page 3 holds a single bill and confirming it takes it out of the current filter. Today the jump to page 1 hides this. Reloading page 3 blindly would leave an empty grid, which is arguably worse than the present behaviour. So the reload checks the row count of the first table and, while it is zero and the page is above 1, steps back one page. Here BindData(3, 20) returns no rows, BindData(2, 20) returns 20, and the loop stops with page 2 remembered. It ends at page 1 at the latest, so a list that has become completely empty is still shown as empty.

I considered jumping straight to the last page computed from the total row count. That saves queries if several pages vanish at once, but it relies on the query reporting a correct total even for a page past the end, which I would have to verify. Stepping back depends only on the rows that arrive, and normally one step is enough. The loop also stops as soon as BindData returns false, so a failing query shows its error once and is not repeated for each earlier page.

The two dialog branches get the same call to one small method, so deliver and receive mode cannot drift apart. One thing remains as it is: the reload probably reads the filter boxes as they stand, so if someone edits a filter without searching and then opens a bill, the remembered page applies to the new filter. The step back covers the case where that filter has fewer pages.

A test should pin down four things in both modes: OK from page 4 requests page 4 with the same size; OK from a last page that has become empty ends on the page before it; closing the dialog without OK triggers no reload; and an error during the reload gives one message and leaves the remembered page alone. It is also worth checking by hand that the grid's pager accepts a page number beyond the new page count for the brief moment before the step back.

@@ -27,6 +27,14 @@
         /// deliver form.
         /// </summary>
         private string Type = string.Empty;
+
+        /// <summary>
+        /// Page number and page size of the last page that BindData showed successfully. A failed
+        /// load leaves them alone, so they always describe a page the user has really seen.
+        /// </summary>
+        private int currentPageNo = 1;
+        private int currentPageSize = 0;
+
         public frmMyDeliveryBillList()
         {
             InitializeComponent();
@@ -191,8 +199,9 @@
                         DialogResult result = deliveryForm.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            // The list is reloaded from page 1 only when the dialog returns OK.
-                            BindData(1, grdList.PageInfo.PageSize);
+                            // The list is reloaded only when the dialog returns OK, and it stays
+                            // on the page the bill was opened from.
+                            ReloadCurrentPage();
                         }
                     }
                     else
@@ -205,7 +214,7 @@
                         DialogResult result = receiveForm.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            BindData(1, grdList.PageInfo.PageSize);
+                            ReloadCurrentPage();
                         }
                     }
                
@@ -214,6 +223,24 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        //重新加载当前页
+        private void ReloadCurrentPage()
+        {
+            // BindData overwrites the remembered values, so the loop works on its own copies.
+            int pageNo = currentPageNo;
+            int pageSize = currentPageSize;
+            bool loaded = BindData(pageNo, pageSize);
+
+            // The bill just handled may have been the last one on its page. Step back until a page
+            // has rows or page 1 is reached. A failed load has already shown its message, so it
+            // ends the loop.
+            while (loaded && pageNo > 1 && Data.Tables[0].Rows.Count == 0)
+            {
+                pageNo--;
+                loaded = BindData(pageNo, pageSize);
             }
         }
 
@@ -274,6 +301,10 @@
                 // The same first table is assigned again as DataSource after BindingData in both
                 // branches.
                 grdList.DataSource = Data.Tables[0];
+
+                // Remembered only after the page is bound, for ReloadCurrentPage.
+                currentPageNo = pageNumber;
+                currentPageSize = pageSize;
             }
             catch (Exception ex)
             {
